While a mob wanders around the train station, each destination is an even random draw from the walkable hexes beside the station, leaving out only the hex it stands on. It can therefore turn straight back to where it just came from and shuttle between two hexes while the others stay empty, which looks mechanical and leaves much of the station unattended.

Make the wandering spread out: hexes the mob was recently sent to should be passed over while others are available. With few walkable hexes it must still keep moving. A newly set target starts afresh; resuming an interrupted walk does not.

The wandering rests on one draw. GetNewPoint ends with Random.Range(0, n_points.Count) over the gathered neighbours and returns the position of the one it hits. Its summary states the only exclusion: the bot's own hex. Nothing about earlier destinations takes part, so every pick is independent of the walk so far.

Independence is the weakness here. Take a station with six walkable neighbours, A to F in ring order, and a mob that went to A and then to B. Standing on B, its list holds A, C, D, E and F, the draw is Random.Range(0, 5), and index 0 sends it back to A. That is one chance in five of an immediate return on every arrival, and no hex gains weight for having been ignored a long time.

With fewer walkable hexes it gets worse. If only A, B and C qualify, a mob on B that came from A draws between A and C, so it turns back half the time. Long runs of A, B, A, B are then ordinary, and C can stay empty for a good while. For a mob meant to walk around a station, that is the opposite of what the behaviour suggests.

The strategy therefore needs a short memory of its own picks. I keep a list, m_RecentPoints, ordered from oldest to newest, with its length capped by RECENT_POINTS at 3. On a full ring the newest entry is normally the hex the mob has just reached, which the list of candidates already leaves out, so the memory usually removes two further hexes and three of the five stay open. The walk remains random but stops doubling back.

I considered always going to the hex chosen longest ago. That needs no cap, but once every hex has been used it turns into a fixed tour repeated forever, and on a full ring that looks as mechanical as the shuttling. Walking the ring in order has the same fault, and it would also depend on the order of the relations. A random draw over a reduced set keeps the present character and only takes out the part that looks wrong.

Excluding just the previous hex would be simpler still. It stops A, B, A, but lets the mob circle among three hexes indefinitely while the other three are free. A cap of 3 costs hardly more code and breaks up those small loops as well, so I prefer it, and as a named constant it is easy to tune.

The case that needs care is a memory that covers every candidate. A plain filter would then yield an empty list, and Random.Range(0, 0) followed by an index access would throw. ChoosePoint avoids this by relaxing the memory from its oldest end: each pass that finds nothing ignores one more old entry, and the last pass ignores all of them. Since it is called with at least one candidate, some pass always succeeds.

Here is the new behaviour on the full ring. The memory is A, B and the mob stands on B. The candidates A, C, D, E and F are reduced to C, D, E and F, so A cannot come up. Suppose D is drawn: the memory becomes A, B, D, and on D the candidates A, B, C, E and F shrink to C, E and F. If C follows, A falls off the front, the memory reads B, D, C, and A is open again.

On the three-hex station, a mob on B with the memory A, B must go to C. The memory is then A, B, C, and on C both candidates, A and B, are remembered. The first pass finds nothing, the second ignores A, and A is the only fresh hex. From there the walk is a steady rotation through all three, which is the best spread so few hexes allow. With two walkable hexes it still goes to and fro, since there is nowhere else to go, and with one candidate that one is returned.

When a remembered hex is chosen again, it has to move to the newest place rather than stand in the list twice. Otherwise a duplicate would use up one of the three slots and shorten the memory without any sign of it. Remember therefore takes out the old entry first, appends the hex and then trims from the front. The lookup compares references through object, so it does not depend on any equality operators the hex types may define.

I record a hex when it is chosen, not when the mob arrives. The choice is the one place where the exact hex is known; at arrival I would have to derive it from the bot's position, which may settle on a neighbouring cell. The price is small: the hex a mob starts from is not in the memory until it has been chosen once, so a single early return to it is possible. A position made from the random offset near the bot belongs to no chosen hex and is not recorded.

SetTarget and Resume should differ. The waiting strategy switches to this one and then calls SetTarget with the station, so that call marks a new round of wandering, and old picks should not steer it; the memory is cleared there. Resume continues a round that was interrupted, and forgetting the picks would allow exactly the turn back I want to avoid, so they stay. A hex that was chosen but not reached before the interruption stays remembered too; it ages out like any other. The destination and the timer are reset in both methods as today.

For the rest of the program little moves. The train logic builds the strategy with a single argument, and the constructor keeps that form. GetNewPoint keeps its signature, and a successful draw still makes one integer Random.Range call, though often over a smaller range, so a seeded sequence will give different walks. Because the method now records its pick, a subclass that calls it directly, if there is one, would advance the memory; I accept that, since such a call asks for a destination. The header comment and the method's summary have to mention the memory, or they would describe the old draw.

A test should fix rules, not particular random results. With six walkable neighbours, no pick may equal any of the previous three. With three, every run of three picks should contain all of them once the first few are done, and with two or one the method must keep returning positions without throwing. After SetTarget the previously remembered hexes must be possible again, while after Resume they must still be passed over. Many repeated draws per case are enough to make a breach show up.

@@ -4,9 +4,10 @@
  * the base strategy act first. It then checks the carts each time two seconds of tick time have
  * built up, and in every tick it picks a new destination when the move sensor reports arrival or
  * no destination is set. GetNewPoint draws that destination from the station hex's walkable
- * neighbours and falls back to a random offset near the bot. SetTarget and Resume clear the
- * destination and the timer, so the next tick picks a fresh point and starts a full check
- * interval.
+ * neighbours, passing over the ones chosen most recently while others are left, and falls back to
+ * a random offset near the bot. SetTarget and Resume clear the destination and the timer, so the
+ * next tick picks a fresh point and starts a full check interval. SetTarget also forgets the
+ * recently chosen hexes, while Resume keeps them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private const float CHECK_PERIOD = 2.0f;
 
         /// <summary>
+        /// How many of the latest destination hexes are remembered and passed over when the next
+        /// one is chosen.
+        /// </summary>
+        private const int RECENT_POINTS = 3;
+
+        /// <summary>
         /// Time since the last cart check; each check, SetTarget and Resume set it back to zero.
         /// </summary>
         private float m_FromLastCheck = 0.0f;
@@ -33,6 +40,12 @@
         /// Vector3.zero marks "no destination" and makes FixedUpdate choose one on its next tick.
         /// </summary>
         private Vector3 m_CurrentPoint = Vector3.zero;
+
+        /// <summary>
+        /// Hexes lately chosen as destinations, oldest first, each listed once and at most
+        /// RECENT_POINTS of them.
+        /// </summary>
+        private readonly List<IGraphPoint> m_RecentPoints = new List<IGraphPoint>();
 
         public override string GetName()
         {
@@ -100,7 +113,8 @@
 
         /// <summary>
         /// Picks a random walkable neighbour of the station hex other than the bot's own hex and
-        /// returns that neighbour's position.
+        /// returns that neighbour's position. Recently chosen hexes are passed over while another
+        /// neighbour is left, and the chosen one is remembered for the next calls.
         /// </summary>
         protected Vector3 GetNewPoint()
         {
@@ -140,15 +154,78 @@
                                             myPosition.z + Random.Range(-0.5f, 1.0f) * 4);
             }
 
+            return ChoosePoint(n_points).GetPosition();
+        }
+
+        /// <summary>
+        /// Draws one of the candidates at random, leaving out recently chosen hexes as far as
+        /// possible, and remembers the result. The list of candidates must not be empty.
+        /// </summary>
+        private IGraphPoint ChoosePoint(List<IGraphPoint> candidates)
+        {
+            var fresh = new List<IGraphPoint>();
+
+            // The first pass respects the whole memory. Each pass that finds nothing lets one more
+            // of the oldest entries go, and the last one ignores them all, so a candidate is
+            // always found.
+            for (int from = 0; from <= m_RecentPoints.Count && fresh.Count == 0; from++)
+            {
+                for (int i = 0, to = candidates.Count; i < to; i++)
+                {
+                    if (FindRecent(candidates[i], from) < 0)
+                    {
+                        fresh.Add(candidates[i]);
+                    }
+                }
+            }
+
             // The integer Random.Range excludes its upper bound, so the index runs from 0 to
             // Count-1.
-            int point = Random.Range(0, n_points.Count);
-            return n_points[point].GetPosition();
+            var chosen = fresh[Random.Range(0, fresh.Count)];
+            Remember(chosen);
+            return chosen;
+        }
+
+        /// <summary>
+        /// Returns the index of the hex among the recent ones, searching from the given index on,
+        /// or -1 if it is not there.
+        /// </summary>
+        private int FindRecent(IGraphPoint point, int from)
+        {
+            for (int i = from, to = m_RecentPoints.Count; i < to; i++)
+            {
+                // A reference check, independent of overloaded equality operators.
+                if ((object)m_RecentPoints[i] == (object)point)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the hex the newest of the recent ones and drops the oldest beyond RECENT_POINTS.
+        /// </summary>
+        private void Remember(IGraphPoint point)
+        {
+            int known = FindRecent(point, 0);
+            if (known >= 0)
+            {
+                m_RecentPoints.RemoveAt(known);
+            }
+
+            m_RecentPoints.Add(point);
+            while (m_RecentPoints.Count > RECENT_POINTS)
+            {
+                m_RecentPoints.RemoveAt(0);
+            }
         }
 
         public override void SetTarget(object target)
         {
             base.SetTarget(target);
+            // A new target begins a new round, so earlier choices no longer count.
+            m_RecentPoints.Clear();
             m_CurrentPoint = Vector3.zero;
             m_FromLastCheck = 0.0f;
         }
@@ -156,6 +233,8 @@
         public override void Resume()
         {
             base.Resume();
+            // m_RecentPoints is kept on purpose: the interrupted round goes on, and the bot should
+            // not turn back to the hexes it has just been to.
             m_CurrentPoint  = Vector3.zero;
             m_FromLastCheck = 0.0f;
         }
